A row of the additional-materials data set holds the quantity of one material entry, and it offers no way to total entries that belong together. When the same material is listed several times for the same place, report code has to add the quantities itself and decide on its own which rows may be added. It is easy to sum different units or different levels that way. A row should be able to say whether another row lists the same thing, take over its quantity, and report how many entries its total covers. Unsuitable rows must be refused. Existing columns and callers must keep working as they do now.

Today an additional-materials row is a plain record. The typed properties read and write named entries by key, and the copy constructor transfers values such as MaterialID, MaterialQuantity and MaterialUnits one by one. Nothing in the row relates it to a second row. The query code fills MaterialQuantity from a single additional-material object, so each row probably stands for exactly one entry, and a material that is entered three times probably shows up as three lines.

Whoever wants a single line with a total therefore has to write the addition outside the row. The addition itself is trivial, but the decision behind it is not. Two quantities may be summed only if the material, the units, the job and the place all agree. That decision depends on nearly every column of this class, so I want it here, where the columns are defined, and not repeated in each report that needs a total.

I split the feature into a question and an action. CanAddQuantityOf tells whether another row lists the same thing, and AddQuantityOf adds that row's quantity to this one. A grouping loop needs the question on its own, because a negative answer there is normal and simply means that a new line starts. Calling the action on an unsuitable row is a programming mistake, so AddQuantityOf throws an ArgumentException before it changes anything.

The alternative is to place the grouping in the table or in the query. That would produce totals without any help from the caller, but it would also change the number of rows that existing reports receive. I do not want that as a side effect. With the operation on the row, nothing is combined until some code asks for it, and the callers that only create, fill and copy rows get the same column values as before.

Comparing only MaterialID is tempting but wrong. Suppose one row has a quantity of 2.5 in "m" and another has 4 in "kg" for the same MaterialID. A sum of 6.5 would have no meaning. MaterialUnits therefore has to match as well, and I compare the strings exactly. I do not attempt any conversion, because the row only holds a unit text and has no knowledge of how units relate to each other.

The place consists of three pairs: the associated entity, the floor container and the level, each with an ID and a label. The ID is the better key, because a label can be repeated or worded differently. However, an ID can be Guid.Empty, and two empty IDs prove nothing. IsSameItem therefore rejects different IDs, accepts equal IDs that are not empty, and compares the labels only when both IDs are empty.

An example shows why the labels matter. Two rows with LevelID equal to Guid.Empty and the Level values "First" and "Second" would pass a test that looks at IDs alone, and their quantities would be mixed. With IsSameItem the labels differ, so the answer is false. If both rows have an empty LevelID and an empty Level, the level does not separate them, and the remaining conditions decide.

The material itself follows the same rule, with one addition. A row whose MaterialID is Guid.Empty and whose MaterialLabel is null or empty names no material at all. Two such rows would look equal to IsSameItem, although nothing says that they mean the same thing. CanAddQuantityOf returns false for them before it reaches the comparison. A material without an ID but with a label can still be matched by that label.

Portal is compared by reference. The query stores the job portal there, and rows of different jobs should not end up in one total. The property is typed as object, so reference identity is the only comparison that assumes nothing about the stored value. If some code wraps the same job in two separate portal objects, the rows stay apart. That errs on the safe side, because two separate lines are still correct, whereas a wrong total is not.

Two further inputs need a clear answer. A null argument gives false, and so does the row itself, because adding a row to itself would double its quantity without any second entry behind it. A null label or unit also counts as different from an empty string. I accept that, since the result is again a separate line and not a false sum.

A total also loses information: nobody can see whether 6.5 is one entry or several. I therefore keep entryCount beside the quantity and expose it through the read-only property QuantityEntryCount. It starts at 1 in the parameterless constructor. AddQuantityOf adds the other row's count and not simply 1, so that combining two rows that are already totals still gives the right number. The copy constructor has to transfer the count, because otherwise a copy of a total would claim to be a single entry.

I keep the count out of containedFields on purpose. A new entry there would be a new report column, and it would need a label and a description among the string resources, which this class only refers to. It would probably also appear wherever the available columns are listed. The price is that a report layout cannot show the count directly, and only code can read it. The header comment says so, because it describes the typed properties as reading named entries.

Here is a full example. Row A has quantity 2.5 and row B has quantity 4, with the same portal, material, place and the unit "m". At present the row type can only copy them, so a copy of A has 2.5 and B remains a line of its own. With the new members, A accepts B, and A then has MaterialQuantity 6.5 and QuantityEntryCount 2, while B keeps 4 and 1. A copy of A has 6.5 and 2. If B is in "kg" instead, CanAddQuantityOf returns false, AddQuantityOf throws, and A stays at 2.5 and 1.

Tests should pin down those values and also check each condition separately: a different portal, a different unit, different IDs, and empty IDs with equal and with different labels. They should cover null, the row itself and a row without any material, and they should confirm that a refused call leaves both the quantity and the count alone. A copied total needs its own case. MaterialQuantity is a float, so long sums such as ten times 0.1 carry the usual rounding, and a test on such values should allow a tolerance.

@@ -6,6 +6,9 @@
  * key, casting on every read. The copy constructor chains to the parameterless one so that every
  * key exists before values are copied across, and AdditionalMaterialsTable creates these rows
  * through NewRow and GetNewCopiedRow.
+ * Rows that list the same material in the same units and place can be summed on one row with
+ * AddQuantityOf. The number of entries behind such a total is kept in a private field and not in
+ * containedFields, because it is not a report column.
  */
 using System;
 using LormeNix.Structure.Reporting.ReportFacility.Controls.Grids.Grid;
@@ -23,6 +26,10 @@
 {
 	public class AdditionalMaterialsRow : BaseReportingRow
 	{
+		// How many material entries MaterialQuantity stands for. It is not a report column, so it
+		// has no entry in containedFields.
+		private int entryCount;
+
 		#region Constructors
 
 		/// <summary>
@@ -32,6 +39,9 @@
 		/// </summary>
 		public AdditionalMaterialsRow()
 		{
+			// A new row stands for a single material entry until AddQuantityOf adds others.
+			entryCount = 1;
+
 			// Portal is the only column declared as object, so it starts as null and can later
 			// hold a value of any type.
 			containedFields.Add("Portal", new DataSetInternalField("Portal", ReportStrings.ID.AdditionalMat_PortalLabel, ReportStrings.ID.AdditionalMat_PortalDesc, typeof(object), null));
@@ -77,6 +87,8 @@
 			MaterialID = rowToCopy.MaterialID;
 			MaterialQuantity = rowToCopy.MaterialQuantity;
 			MaterialUnits = rowToCopy.MaterialUnits;
+			// The copied quantity may already be a total, so the count behind it comes along.
+			entryCount = rowToCopy.entryCount;
 		}
 
 		#endregion
@@ -236,6 +248,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of material entries summed in MaterialQuantity. It is one until
+		/// AddQuantityOf succeeds, and assigning MaterialQuantity leaves it unchanged.
+		/// </summary>
+		public int QuantityEntryCount
+		{
+			get
+			{
+				return entryCount;
+			}
+		}
+
 		public string MaterialUnits
 		{
 			get
@@ -252,6 +276,63 @@
 
 		#endregion
 
+		#region Combining Quantities
+
+		/// <summary>
+		/// Tells whether the other row lists the same material, in the same units and the same
+		/// place of the same job, so that both quantities can be summed on one row.
+		/// </summary>
+		public bool CanAddQuantityOf( AdditionalMaterialsRow other)
+		{
+			// Adding a row to itself would only double its quantity.
+			if (other == null || object.ReferenceEquals(other, this))
+			{
+				return false;
+			}
+
+			// A row that names no material cannot be matched to anything.
+			if (MaterialID == Guid.Empty && string.IsNullOrEmpty(MaterialLabel))
+			{
+				return false;
+			}
+
+			return object.ReferenceEquals(Portal, other.Portal)
+				&& MaterialUnits == other.MaterialUnits
+				&& IsSameItem(MaterialID, MaterialLabel, other.MaterialID, other.MaterialLabel)
+				&& IsSameItem(AssociatedEntityID, AssociatedEntityLabel, other.AssociatedEntityID, other.AssociatedEntityLabel)
+				&& IsSameItem(FloorContainerID, FloorContainerLabel, other.FloorContainerID, other.FloorContainerLabel)
+				&& IsSameItem(LevelID, Level, other.LevelID, other.Level);
+		}
+
+		/// <summary>
+		/// Adds the quantity of the other row to this one. The other row is left unchanged. A row
+		/// that CanAddQuantityOf refuses causes an ArgumentException.
+		/// </summary>
+		public void AddQuantityOf( AdditionalMaterialsRow other)
+		{
+			if (!CanAddQuantityOf(other))
+			{
+				throw new ArgumentException("The row does not list the same material in the same units and place.", "other");
+			}
+
+			MaterialQuantity += other.MaterialQuantity;
+			// The other row may be a total itself, so its whole count is added.
+			entryCount += other.entryCount;
+		}
+
+		// The ID decides when there is one; two empty IDs prove nothing, so the labels decide then.
+		private static bool IsSameItem( Guid id, string label, Guid otherID, string otherLabel)
+		{
+			if (id != otherID)
+			{
+				return false;
+			}
+
+			return id != Guid.Empty || label == otherLabel;
+		}
+
+		#endregion
+
 	}//End AdditionalMaterialsRow Class
 
 }//End LormeNix.Structure.Reporting.DataSets.DataSet namespace
